When saving the settings fails because the current values cannot be written as XML, for instance because a value holds a control character, the existing settings file is already wiped, and every stored setting is lost. A failed serialization must leave the file on disk, or a stream passed by the caller, exactly as it was. Callers should still get a SettingsException, and successful saves should produce the same document.

The parameterless Save opens LastLoadLocation with FileMode.Create and only then calls the stream overload, which runs the XmlSerializer straight into that open file. FileMode.Create truncates an existing file the moment it is opened, so the old document is gone before anyone knows whether the new one can be produced. If Serialize throws, the catch wraps the error in a SettingsException, but by then the file is empty or holds a cut-off fragment. The overload that takes a Stream has a milder form of the same fault: whatever the writer pushed out before the failure stays in the caller's stream.

This can happen with ordinary strings. The XmlWriter is created with default character checking, and XML 1.0 has no way to carry most control characters. Suppose the file holds good settings and someone applies a value containing U+0001. Today Save empties the file, the writer rejects the character, and the caller gets a SettingsException along with a ruined file. With the document built first, the same call throws the same exception type, but File.Open is never reached and the file keeps its previous bytes. A value such as "800" serializes fine both ways and ends up in the file as the same XML. FileManager stores file paths through ApplySetting, so values do not all come from a fixed, safe set.

The cure is to separate producing the document from delivering it. I serialize into a MemoryStream, let the XmlWriter close so that everything is flushed, and take the bytes. Only then does either overload touch its destination. Doing this only inside the stream overload would not help the file case, because the truncation happens in the caller before that overload starts. A temporary file swapped into place would also cover a crash or a full disk in the middle of writing, but it needs permission to create files in that folder and can replace the file's own attributes. That is a wider change than this fault calls for, and a settings document is probably small enough to hold in memory.

Error behaviour needs some care. Today a failure while writing to the opened file surfaces as a SettingsException, because it happens inside the stream overload, while a failure to open the file comes through unwrapped. I keep both: the step that writes the bytes has its own catch with the same message, and File.Open stays outside it. I also flush the destination after writing, so that a buffered stream from a caller does not hold the document back. The encoding remains UTF-8 without a byte-order mark, and the caller's stream is left open.

A test should save a valid file, apply a value containing U+0001, assert that Save throws SettingsException, and compare the file's bytes with those from before. A second should do the same with a MemoryStream and expect its length to stay zero. An ordinary save and reload should still round-trip. A write that fails halfway through, on a full disk for example, can still damage the file; that remains a limit of rewriting it in place.

@@ -160,16 +160,45 @@
         /// <param name="output">The stream of the settings file</param>
         public void Save(Stream output)
         {
+            WriteDocument(SerializeSettings(), output);
+        }
+
+        private static void WriteDocument(byte[] document, Stream output)
+        {
+            try
+            {
+                output.Write(document, 0, document.Length);
+                output.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new SettingsException("Error savings settings to file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete settings document in memory, so that a failure here happens before
+        /// any destination has been touched
+        /// </summary>
+        /// <returns>The bytes of the settings document</returns>
+        private byte[] SerializeSettings()
+        {
             try
             {
                 var xmlSettings = new XmlWriterSettings();
                 // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
                 xmlSettings.Encoding = new UTF8Encoding(false);
 
-                using (XmlWriter writer = XmlWriter.Create(output, xmlSettings))
-                {
-                    var serializer = new XmlSerializer(typeof (Settings));
-                    serializer.Serialize(writer, Settings);
+                using (var buffer = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(buffer, xmlSettings))
+                    {
+                        var serializer = new XmlSerializer(typeof (Settings));
+                        serializer.Serialize(writer, Settings);
+                    }
+
+                    // The writer is closed by now, so the buffer holds the whole document.
+                    return buffer.ToArray();
                 }
             }
             catch (Exception ex)
@@ -224,11 +253,15 @@
         /// </summary>
         public void Save()
         {
+            // Create empties an existing file as soon as it is opened, so the document has to be
+            // complete before that.
+            var document = SerializeSettings();
+
             // Create rewrites the file in place, or creates it when it does not exist yet. It
             // throws if LastLoadLocation is null.
             using (var output = File.Open(LastLoadLocation, FileMode.Create))
             {
-                Save(output);
+                WriteDocument(document, output);
             }
         }
 
